When a worker's excess account is also one of their fixed-amount or percentage accounts, the leftover amount is meant to be added to the row already made for that account. This fails whenever the account has no SWIFT code. Those rows carry a BIC looked up from the IBAN, but the excess lookup compares against the empty SWIFT code. The worker then gets two rows for the same account.

The fixed, percentage and excess rows should all identify an account the same way, so the remainder merges into the existing row. Accounts with a SWIFT code must behave exactly as today.

In GetPagosTrabajadoresSeaByCuentasCCC, transfers, cheques and cash payments are split across the worker's accounts. The fixed-amount loop, the percentage loop and the excess block each build a row for a DatosCCCPago with their own copy of the same code. That code creates the row with CrearTrabajadorPagoSueldo and sets the holder, falling back to NombreTrabajador. It puts the account's CodigoIban in IBAN, or a translated "TrabajadorSinCuentasAsociadas" label when the code is missing. For the BIC it uses CodigoSwift or, when that is empty, GetBICFromCodigoEntidad on four characters of the IBAN. It then copies the card number and token from the record. The percentage loop even sets the card number and token further down, after the amounts, so the three copies do not share an order either.

The copies already disagree in one place that matters. Before creating an excess row, the block looks for an existing row of the same worker with x.IBAN == cuenta.CodigoIban && x.BIC == cuenta.CodigoSwift. The comment there says the point is to keep the account on a single row when it has already been used as a fixed or percentage account. The rows it should find, however, do not store CodigoSwift when that code is empty. They store whatever GetBICFromCodigoEntidad returned. So for an account without a SWIFT code, the comparison is between a looked-up BIC and an empty or null string. That only matches if the lookup itself came back with the same empty value.

Take a worker with one account A. It has an IBAN and no SWIFT code, an ImporteFijo of 300, no percentage and the Excesos flag. The advance to pay is 1000 and the method is TRF. The fixed loop makes a row for A with the looked-up BIC and brings importes.Importe from 1000 to 700. The percentage loop has nothing to do because A's Importe has no value. restoImporte is 700, so the excess block runs with A as the excess account. Today the lookup compares the row's looked-up BIC with A's empty CodigoSwift and fails. A second row is created for the same IBAN carrying the per-category remainders. Under the new lines the lookup compares against the BIC that A's rows actually carry, finds the fixed row, and adds the remainders to it. The worker ends up with one row for A.

If the same account A has a SWIFT code, the BIC on its rows is that code. The BIC used for matching is the same code, so the lookup gives the same answer as today and the result is unchanged. That is the property I want most: accounts that were configured completely behave exactly as before.

The root cause is that the BIC rule lives in three places and the lookup does not use it at all. I want one private method that returns the BIC of an account's rows (ObtenerBicCuenta). I also want one that creates a row for an account with holder, IBAN, BIC, card number and token (CrearTrabajadorPagoCuenta). The fixed loop, the percentage loop and the excess block then all call the row builder, and the excess lookup calls ObtenerBicCuenta for its comparison. The matching key and the values written to the rows then cannot drift apart again. The explanation about SubstringSafe and Safe letting a short or missing IBAN reach GetBICFromCodigoEntidad moves to the new method's summary, since that is where the expression now lives.

A smaller alternative would be to patch only the lookup, for example by dropping the BIC from the comparison and matching on IBAN alone. That changes the existing semantics for anyone who has two entries with the same IBAN and different SWIFT codes. It would also leave the three copies in place, and the mismatch came from those copies. Another option would be to store the raw CodigoSwift on the rows instead of the looked-up BIC. That would change the BIC shown and sent for every account without a SWIFT code, which is far worse. Matching on the resolved BIC keeps every row's content as it is and only fixes the identification.

Accounts without an IBAN need care. Rows made for them carry the translated missing-account label in IBAN, never the empty code. Comparing x.IBAN with an empty or null CodigoIban therefore cannot find a row for that account. At best it hits some unrelated row of the worker that happens to have no IBAN. In the new lookup I only search when CodigoIban is non-empty, and otherwise go straight to creating a new excess row, as the current code almost always ends up doing. This is the only case where a caller could see a difference besides the merge itself. Such a row no longer absorbs the remainder of an account that has no IBAN. Skipping the search there also avoids a pointless BIC lookup.

A cost remains. When the excess account has an IBAN but no SWIFT code and no existing row is found, GetBICFromCodigoEntidad runs once for the lookup and again inside CrearTrabajadorPagoCuenta. This happens at most once per call, because only the first Excesos account is used. I prefer that to threading a precomputed BIC through the row builder's signature.

The fixed loop keeps its order: the row is built, then importes.Importe is reduced, then RepartirImporteFijoCuentaTrabajador runs, then Aviso, CuentaPagoCentro and IsSelectable are set. The comment about a missing account code making the row unselectable still holds, because IsSelectable below still tests cuenta.CodigoIban. It moves next to the call that now sets the label. The percentage loop now gets the card number and token from the builder before RepartirImportePorcentajeCuentaTrabajador. That method only writes the category amounts, so setting those two fields earlier changes nothing. The later duplicate assignments go away. In the excess block, the amounts, Aviso, CuentaPagoCentro and IsSelectable lines after the builder stay as they are.

Nothing here touches the garnishment path, the single-row branch for other payment methods, or the no-excess-account row. None of them build a row from a DatosCCCPago. The call from the advances path and the other call sites of GetPagosTrabajadoresSeaByCuentasCCC keep the same signature and arguments.

The result list is probably shared across the different payment kinds of one run, so an existing row may come from an earlier nómina split for the same account. Matching on the resolved BIC lets such a row absorb the remainder as the comment intends, where today it is missed for accounts without SWIFT.

A test should pin down four cases. A fixed-amount account that is also the excess account and has an IBAN but no SWIFT yields exactly one row, carrying the remainders. The same setup with a SWIFT code yields the same rows as before. An excess account with an empty IBAN still produces a fresh row with the missing-account label. A percentage account without SWIFT gets the looked-up BIC and the record's card number and token, as now.

@@ -228,22 +228,10 @@
                         // than that is left to pay.
                         importes.ImporteFijoCuenta = cuantoPago;
 
-                        var nuevo = CrearTrabajadorPagoSueldo(trabajador, null, ficha);
-                        nuevo.Titular = !string.IsNullOrEmpty(cuenta.Titular) ? cuenta.Titular : nuevo.NombreTrabajador;
                         // A missing account code puts a translated label in IBAN, and the
                         // selectability check below is then false because it tests the account's
                         // CodigoIban.
-                        nuevo.IBAN = !string.IsNullOrEmpty(cuenta.CodigoIban)
-                                         ? cuenta.CodigoIban
-                                         : ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentasAsociadas");
-                        // Without a SWIFT code the BIC is looked up from the four IBAN characters
-                        // that follow the country code and check digits. SubstringSafe and Safe
-                        // are used, so a short or missing IBAN reaches GetBICFromCodigoEntidad.
-                        nuevo.BIC = !string.IsNullOrEmpty(cuenta.CodigoSwift)
-                                        ? cuenta.CodigoSwift
-                                        : GetBICFromCodigoEntidad(cuenta.CodigoIban.SubstringSafe(4, 4).Safe());
-                        nuevo.NumeroTarjeta = ficha.DatosParametros.FormasPago.NumeroTarjeta;
-                        nuevo.Token = ficha.DatosParametros.FormasPago.TokenTarjeta;
+                        var nuevo = CrearTrabajadorPagoCuenta(trabajador, ficha, cuenta);
 
                         // Takes the smaller of what is left and the fixed amount. For example,
                         // 1000 left with a 300 fixed account pays 300 and leaves 700, while 200
@@ -290,14 +278,7 @@
                     // from the same base, the amount left after the fixed accounts.
                     if (importes.Importe > 0)
                     {
-                        var nuevo = CrearTrabajadorPagoSueldo(trabajador, null, ficha);
-                        nuevo.Titular = !string.IsNullOrEmpty(cuenta.Titular) ? cuenta.Titular : nuevo.NombreTrabajador;
-                        nuevo.IBAN = !string.IsNullOrEmpty(cuenta.CodigoIban)
-                                         ? cuenta.CodigoIban
-                                         : ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentasAsociadas");
-                        nuevo.BIC = !string.IsNullOrEmpty(cuenta.CodigoSwift)
-                                        ? cuenta.CodigoSwift
-                                        : GetBICFromCodigoEntidad(cuenta.CodigoIban.SubstringSafe(4, 4).Safe());
+                        var nuevo = CrearTrabajadorPagoCuenta(trabajador, ficha, cuenta);
 
                         // For example, 700 left and a 40% account give 280, so restoImporte drops
                         // to 420. Percentages summing to 100 leave 0, apart from rounding
@@ -346,9 +327,6 @@
                                                      ? ficha.DatosParametros.FormasPago.CuentaPagoCentro.ProjectedAs<
                                                            CuentaBancoDto>(TypeAdapter)
                                                      : null;
-
-                        nuevo.NumeroTarjeta = ficha.DatosParametros.FormasPago.NumeroTarjeta;
-                        nuevo.Token = ficha.DatosParametros.FormasPago.TokenTarjeta;
 
                         nuevo.IsSelectable = !string.IsNullOrEmpty(cuenta.CodigoIban)
                                          && !utilizarCuentaBancoCentroTrabajador
@@ -367,30 +345,25 @@
                     var cuenta = datosCCCPagos.FirstOrDefault(x => x.Excesos);
                     if (cuenta != null)
                     {
-                        // If result already holds a row of this worker with the same IBAN and BIC,
-                        // the remainder is added to that row instead of creating a second row for
-                        // the account.
-                        var nuevo = result.Where(x => x.Id == trabajador.Id && x.IBAN == cuenta.CodigoIban && x.BIC == cuenta.CodigoSwift)
-                                          .FirstOrDefault();
+                        // If result already holds a row of this worker for this account, the
+                        // remainder is added to that row instead of creating a second row. The
+                        // account is matched on its IBAN and on the BIC its rows carry, which is
+                        // the looked-up one when the account has no SWIFT code. An account without
+                        // an IBAN is never matched: its rows carry the missing-account label, so
+                        // comparing with the empty code could only hit an unrelated row.
+                        TrabajadorListadoDto nuevo = null;
+                        if (!string.IsNullOrEmpty(cuenta.CodigoIban))
+                        {
+                            var bicCuenta = ObtenerBicCuenta(cuenta);
+                            nuevo = result.FirstOrDefault(x => x.Id == trabajador.Id
+                                                            && x.IBAN == cuenta.CodigoIban
+                                                            && x.BIC == bicCuenta);
+                        }
                         // No existing row for this worker and account, so a new row carries the
                         // per-category remainders.
                         if (nuevo == null)
                         {
-                            nuevo = CrearTrabajadorPagoSueldo(trabajador, null, ficha);
-                            nuevo.Titular = !string.IsNullOrEmpty(cuenta.Titular)
-                                                ? cuenta.Titular
-                                                : nuevo.NombreTrabajador;
-                            nuevo.IBAN = !string.IsNullOrEmpty(cuenta.CodigoIban)
-                                             ? cuenta.CodigoIban
-                                             : ResourceProviderFactory.TranslateLabel(
-                                                 "TrabajadorSinCuentasAsociadas");
-
-                            nuevo.NumeroTarjeta = ficha.DatosParametros.FormasPago.NumeroTarjeta;
-                            nuevo.Token = ficha.DatosParametros.FormasPago.TokenTarjeta;
-
-                            nuevo.BIC = !string.IsNullOrEmpty(cuenta.CodigoSwift)
-                                            ? cuenta.CodigoSwift
-                                            : GetBICFromCodigoEntidad(cuenta.CodigoIban.SubstringSafe(4, 4).Safe());
+                            nuevo = CrearTrabajadorPagoCuenta(trabajador, ficha, cuenta);
 
                             // Each field is the category total minus what the percentage rows
                             // took. Amounts given to fixed-amount rows by
@@ -565,5 +538,38 @@
                 nuevo.ImporteAtrasos = (importes.ImporteAtrasos / 100 * cuenta.Importe.Value).Redondear();
             }
         }
+
+        /// <summary>
+        /// Creates a payment row of trabajador for one of the worker's accounts. The holder falls
+        /// back to the worker's name, a missing account code puts a translated label in IBAN, and
+        /// the BIC comes from ObtenerBicCuenta. The card number and token come from the record.
+        /// </summary>
+        private TrabajadorListadoDto CrearTrabajadorPagoCuenta(TrabajadorListadoDto trabajador,
+                                                               Ficha ficha,
+                                                               DatosCCCPago cuenta)
+        {
+            var nuevo = CrearTrabajadorPagoSueldo(trabajador, null, ficha);
+            nuevo.Titular = !string.IsNullOrEmpty(cuenta.Titular) ? cuenta.Titular : nuevo.NombreTrabajador;
+            nuevo.IBAN = !string.IsNullOrEmpty(cuenta.CodigoIban)
+                             ? cuenta.CodigoIban
+                             : ResourceProviderFactory.TranslateLabel("TrabajadorSinCuentasAsociadas");
+            nuevo.BIC = ObtenerBicCuenta(cuenta);
+            nuevo.NumeroTarjeta = ficha.DatosParametros.FormasPago.NumeroTarjeta;
+            nuevo.Token = ficha.DatosParametros.FormasPago.TokenTarjeta;
+            return nuevo;
+        }
+
+        /// <summary>
+        /// BIC carried by the rows of an account: its SWIFT code or, without one, the BIC looked up
+        /// from the four IBAN characters that follow the country code and check digits.
+        /// SubstringSafe and Safe are used, so a short or missing IBAN still reaches
+        /// GetBICFromCodigoEntidad.
+        /// </summary>
+        private string ObtenerBicCuenta(DatosCCCPago cuenta)
+        {
+            return !string.IsNullOrEmpty(cuenta.CodigoSwift)
+                       ? cuenta.CodigoSwift
+                       : GetBICFromCodigoEntidad(cuenta.CodigoIban.SubstringSafe(4, 4).Safe());
+        }
     }
 }
